SquadState spells out the same action-change steps several times. StopGuarding, CancelAllAction and GoIdle each set an action and then repeat the same optional publish, and StopGuarding does it twice inside needlessly nested branches. The timed SetAction overload and SetMoveAction also repeat the same sequence for starting a timed action. Anyone changing how an action is applied or sent has to find every copy and keep them in step. Each sequence should exist once, and StopGuarding should read as a simple choice between its two cases. Signatures, checks, exceptions, ordering and published state must stay exactly as they are.

Two short sequences carry most of the action changes here, and both are written out by hand wherever they are needed. The first sets an untimed action and then calls Publish if the publish argument is true. The second assigns Action, gives ActionTime a duration and calls OnChanged. Neither is wrong today. The weakness is that the rule for each lives in several method bodies, so a later change to one copy can easily miss the others.

The first sequence occurs four times: twice in StopGuarding, once at the end of CancelAllAction and once in GoIdle. StopGuarding is the hardest to read, because its second case is an if nested inside an else block with its own braces. All the method really says is that FightingAndGuarding becomes FightingNotGuarding and IdleAndGuarding becomes IdleNotGuarding. That mapping is buried under two identical publish tails.

I want a private helper, SwitchAction, that takes the action and the publish flag, calls the existing single-argument SetAction, and then publishes only when asked. StopGuarding shrinks to an if and an else if with one call each, while CancelAllAction and GoIdle end in one call. Going through SetAction rather than assigning Action directly matters, since whatever that method does for an untimed action has to keep happening for these callers.

The second sequence appears in the timed SetAction overload, after its checks, and again in SetMoveAction, after the action is derived from the direction and option. The obvious shortcut is to have SetMoveAction call the timed SetAction. I reject that, because the comment on SetMoveAction says it works without the checks SetAction makes. Routing it through them could raise an exception for a direction and option pair that is accepted now. A private StartTimedAction holding just the three unchecked steps gives both methods the shared part and leaves validation where it is.

I also consider putting a publish flag on the public SetAction instead of adding SwitchAction. That would place a bool second parameter right beside the overload whose second parameter is a double duration, which is an awkward pair to read at a call site. It would also widen the public surface for something only this class needs. Private helpers with distinct names avoid both problems, and every public signature stays as it is.

Take a squad in FightingAndGuarding and a call to StopGuarding with publish true. The present lines call SetAction with FightingNotGuarding, then Publish, and skip the else block. The new lines match the same first condition, and SwitchAction makes the same two calls in the same order. With publish false, both versions change the action and send nothing. A squad that is already IdleNotGuarding matches neither condition either way, so nothing is set and nothing is published, even though publish defaults to true.

For the timed side, take SetMoveAction with a duration of 12.5 seconds. Today it assigns the result of GetSquadMoveAction to Action, passes 12.5 to ActionTime.Set and then calls OnChanged. Afterwards the same result is computed first, as an argument, and StartTimedAction performs those steps in the same order with the same 12.5. The timed SetAction still throws "Not a timed action!" before reaching the helper, so a rejected call leaves Action and ActionTime untouched, as it does now.

Order is the detail I am most careful about. In SwitchAction, publishing has to follow the action change, otherwise watchers would be sent the previous action. In StartTimedAction, OnChanged has to come last so that whatever reacts to it finds both the new action and the new duration. In CancelAllAction, the two target setters still run first with their refresh argument false, so the one publish at the end reflects the cleared targets as well as the idle action.

Nothing outside this class has to move. The client panels read values such as Action, StatusText and ActionTime.PercentComplete, and those are fed by the same assignments as before. I leave ClientSet alone, because it takes a total and a remaining time rather than a single duration, and bending the helper to cover it would add a parameter for one caller. The existing comments on the public methods stay true, and each helper gets a short summary. The one on StartTimedAction says that checking is left to the caller, so nobody mistakes it for a validated entry point.

Tests should pin the transitions rather than the helpers. StopGuarding deserves one case per guarding action and one for an unrelated action, each with publish on and off, checking both the resulting action and whether anything is sent. GoIdle needs a guarding and a non-guarding start. On the timed side, I would check that SetAction with a duration still rejects an untimed action without altering state, and that SetMoveAction sets the derived action and its duration and signals the change once.

@@ -247,22 +247,9 @@
 		public void StopGuarding(bool publish = true)
 		{
 			if(Action == SquadAction.FightingAndGuarding)
-			{
-				SetAction(SquadAction.FightingNotGuarding);
-
-				if(publish)
-					Publish();
-			}
-			else
-			{
-				if(Action == SquadAction.IdleAndGuarding)
-				{
-					SetAction(SquadAction.IdleNotGuarding);
-
-					if(publish)
-						Publish();
-				}
-			}
+				SwitchAction(SquadAction.FightingNotGuarding, publish);
+			else if(Action == SquadAction.IdleAndGuarding)
+				SwitchAction(SquadAction.IdleNotGuarding, publish);
 		}
 
 		/// <summary>
@@ -273,20 +260,27 @@
 		{
 			SetFollowTarget(null, false);
 			SetMoveTarget(null, SquadMoveOption.None, false);
-			SetAction(SquadAction.IdleNotGuarding);
+			SwitchAction(SquadAction.IdleNotGuarding, publish);
+		}
+
+		public void GoIdle(bool publish = true)
+		{
+			SwitchAction(
+				IsGuarding ? SquadAction.IdleAndGuarding : SquadAction.IdleNotGuarding,
+				publish);
+		}
+
+		/// <summary>
+		/// Sets an untimed action through SetAction, then publishes the new state if asked to.
+		/// </summary>
+		private void SwitchAction(SquadAction action, bool publish)
+		{
+			SetAction(action);
 
 			if(publish)
 				Publish();
 		}
 
-		public void GoIdle(bool publish = true)
-		{
-			SetAction(IsGuarding ? SquadAction.IdleAndGuarding : SquadAction.IdleNotGuarding);
-
-			if(publish)
-				Publish();
-		}
-
 		/// <summary>
 		/// Untimed actions only; timed ones throw here and need the overload that takes a duration.
 		/// </summary>
@@ -313,19 +307,24 @@
 			if(!action.UseStatusTime())
 				throw new Exception("Not a timed action! (" + action + ") Use Set(action)");
 
+			StartTimedAction(action, durationSeconds);
+		}
+
+		/// <summary>
+		/// Derives the action from direction and option without the checks SetAction makes.
+		/// </summary>
+		public void SetMoveAction(Direction dir, double durationSeconds, SquadMoveOption option)
+		{
+			StartTimedAction(dir.GetSquadMoveAction(option), durationSeconds);
+		}
+
+		/// <summary>
+		/// Applies an action and its duration as given; any checking of the action is left to the
+		/// caller.
+		/// </summary>
+		private void StartTimedAction(SquadAction action, double durationSeconds)
+		{
 			Action = action;
-
-			ActionTime.Set(durationSeconds);
-
-			OnChanged();
-		}
-
-		/// <summary>
-		/// Derives the action from direction and option without the checks SetAction makes.
-		/// </summary>
-		public void SetMoveAction(Direction dir, double durationSeconds, SquadMoveOption option)
-		{
-			Action = dir.GetSquadMoveAction(option);
 
 			ActionTime.Set(durationSeconds);
 
